When a maintenance run is cleaned up, every handler still open is supposed to be closed as failed. Today the first handler whose close throws ends the cleanup, so all open handlers after it stay open and the trace keeps showing work that is no longer running. One bad handler should not decide the fate of the rest: each open handler should get its attempt. Failures must still reach the caller: a lone failure as the same exception as now, several together in one AggregateException. If the caller cancels, the cleanup should still stop at once, and that exception is the one raised.

The cleanup walks `jobRun.MaintenanceHandlers` in order and, for each one that `JobRunTracerUtils.IsFinished` does not report as finished, awaits `TraceMaintenanceHandlerFinishedAsync` with `finishedAt` and `false`. Nothing surrounds that await. An exception from any close therefore leaves the `foreach` and the whole method, and the handlers further down the list are never looked at. Their position in the list is the only reason they stay open.

That is a poor fit for a method whose purpose is to leave nothing open. It most likely runs when something has already gone wrong, which is also when a trace write is more likely to fail. The close ends in a hook that the concrete tracer supplies; `MaintenanceJobRunTracer` overrides it, and it presumably writes to storage. A fault that concerns one entry says little about whether the next entry can be written, so giving up on the first one throws away closes that would probably succeed.

Take a run with three open handlers, A, B and C, where closing A throws an `IOException` and the others would close normally. Under the present lines the caller gets the `IOException`, while B and C are never tried. Under the new lines A's exception is kept aside, B and C are closed with `isSuccess` false and the same `finishedAt`, and then the `IOException` is thrown. The caller handles the same exception as before, but only one entry is left open instead of three.

Now let both A and C fail. At present only A's exception appears, because C is never reached. With the change B is closed, and the caller gets an `AggregateException` whose message begins with "2 maintenance handlers could not be closed as failed." and whose inner exceptions are those of A and C, in list order. This is a visible difference for code that catches a specific type. I considered always throwing the first failure to avoid it, but that would hide that a second handler is still open too, and this method is the only place that knows.

For the single case I rethrow through `ExceptionDispatchInfo` and do not wrap. Wrapping would break a caller that filters on the storage exception today, and a plain `throw` of the stored object would reset its stack trace. Swallowing failures is no option either: the method would return normally although an entry is still open. Starting all closes together with `Task.WhenAll` would also give each handler its attempt, but it would drop the one-at-a-time order the summary promises, and the hook may well not tolerate overlapping writes.

Cancellation needs separate treatment. If the caller's token is cancelled, carrying on would mean a row of closes that each fail at once, and the cancellation would end up buried among them. So the catch only applies while `cancellationToken.IsCancellationRequested` is false; once it is true, whatever the close throws goes straight out, as it does now. If A had failed before the cancellation, its exception is given up in favour of the one that stops the loop, which seems right, since the caller asked to stop. I test the token and not the exception type because a timeout inside the hook can also surface as an `OperationCanceledException`, and that is an ordinary failure of one handler.

The base cleanup stays outside this handling. The summary says it runs first, and if it throws, no handler is tried, as before. I leave that alone because I would have to check what state a failed base cleanup leaves the run in. The summary itself has to say what happens when a close fails, and the comment at the top of the class gets a short remark to match.

Tests should use a tracer whose finishing hook throws for chosen handlers. They should pin that a failure on the first of three still closes the other two and surfaces the very same exception object, that two failures give an `AggregateException` with both in list order, and that a token cancelled during the first close leaves the second untried. A run where every close succeeds should complete without throwing.

@@ -5,9 +5,11 @@
  * hooks, so both entry points share one implementation. The handler methods call JobRunTracerUtils
  * guards before their hook. The overrides at the end cast the generic run to
  * IMaintenanceJobRunTraceInfo to decide completion and success, and to close open handlers as
- * failed.
+ * failed. One handler that cannot be closed does not keep the handlers after it open.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -105,7 +107,9 @@
     /// <summary>
     /// The base cleanup runs first. Afterwards, if the run is still not reported finished, each
     /// handler that is still open is closed with isSuccess false and the same finishedAt. The
-    /// closes are awaited one at a time in list order.
+    /// closes are awaited one at a time in list order. A close that throws does not stop the loop:
+    /// the remaining handlers are still tried and the failures are raised at the end. Once the
+    /// caller has cancelled, an exception from a close leaves the loop at once.
     /// </summary>
     protected override async Task FinishAllUpcompletedAsFailedAsync(IJobRunTraceInfo jobRunTraceInfo, DateTime finishedAt, CancellationToken cancellationToken)
     {
@@ -115,13 +119,26 @@
         {
             var jobRun = (jobRunTraceInfo as IMaintenanceJobRunTraceInfo) ?? throw new ArgumentException($"Expected {typeof(IMaintenanceJobRunTraceInfo)}.", nameof(jobRunTraceInfo));
 
+            var failures = new List<Exception>();
+
             foreach (var maintenanceHandler in jobRun.MaintenanceHandlers)
             {
                 if (!JobRunTracerUtils.IsFinished(maintenanceHandler))
                 {
-                    await TraceMaintenanceHandlerFinishedAsync(maintenanceHandler, finishedAt, false, cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await TraceMaintenanceHandlerFinishedAsync(maintenanceHandler, finishedAt, false, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The token is tested rather than the exception type: a timeout inside the
+                        // hook may also be an OperationCanceledException, yet concerns one handler.
+                        failures.Add(ex);
+                    }
                 }
             }
+
+            ThrowIfAnyCloseFailed(failures);
         }
     }
 
@@ -134,4 +151,22 @@
         var jobRun = (jobRunTraceInfo as IMaintenanceJobRunTraceInfo) ?? throw new ArgumentException($"Expected {typeof(IMaintenanceJobRunTraceInfo)}.", nameof(jobRunTraceInfo));
         return JobRunTracerUtils.IsAllFinishedSuccessfully(jobRun);
     }
+
+
+    /// <summary>
+    /// A single failure is rethrown as it was caught, keeping its type and stack trace. Several
+    /// failures are raised together, in the order in which the handlers were tried.
+    /// </summary>
+    private static void ThrowIfAnyCloseFailed(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"{failures.Count} maintenance handlers could not be closed as failed.", failures);
+        }
+    }
 }
